The team-invite window lays out and counts empty (null) entries in the pending invite list as if they were real invites. The expanded title can then claim more invites than it lists, and the collapsed badge counts empty entries. A row left over from an earlier redraw can stay visible with an old inviter and old buttons. If the list holds nothing but empty entries, the window stays open with no rows instead of closing. Every count, the choice between the short and the scrolling list, and the rows on screen should reflect only the real invites.

`ShowInviteFriend` reads `listCount` straight from `MatchTeamInviteList.Count` and uses it for several things before the list has been looked at. It decides whether the window closes through `CloseAndClearInviteFriend`. It picks the scrolling container when the count is above five. It writes the title through `SetInviteTitleText(listCount)` and decides which surplus rows to hide. Null entries are only removed later, inside the fill loop, which steps `i` and `listCount` back. By then everything that depended on the count has already run with the inflated number.

The visible damage is easiest to follow with an example. Take an expanded short list whose earlier redraw left `invite_tran` plus three rows in `rectlist0`, so `childCount` is 3 and `def_i` is 1. The invite list is now [A, null, B]. Today `listCount` is 3, so the title reads "收到3个组队邀请". The surplus check sees `childCount>listCount` as false and hides nothing. The loop puts A on row 1, removes the null, puts B on row 2 and ends with `num` at 2. Row 3 is never touched. It stays active with its old team-id name and buttons wired to an invite from the previous draw, so a click on it acts on a stale invite.

A second case is a list that holds only nulls. When collapsed, the badge shows their count and the red point is lit. When expanded, the title claims that many invites and the loop empties the list. The window then stays open with no rows, because the close check ran before the list emptied. The threshold can also be wrong in the same way: six entries with one null pick the scrolling container for five real invites.

The cause is that cleanup and counting run in the wrong order. The cleanest fix is to purge nulls at the very top of `ShowInviteFriend`, before `listCount` is read. After that, every later step sees the real count: the close check, the `listCount>5` choice, the title, the surplus hiding and the badge. I walk the list backwards with `RemoveAt`, so a removal never shifts an entry that still needs checking and no index correction is needed.

Another option is to keep the in-loop removal and add a second surplus pass after the loop based on `num`. That would fix the stale row but leave the title, the threshold, the badge and the all-null close case wrong. It would also keep the awkward `--i; --listCount;` bookkeeping. Counting nulls up front in a separate pass would give a number that no longer matches the list, and the same number still has to be kept in step later. Removing them once at the start is simpler and fixes every case together.

With the purge in place, the fill loop never meets a null. I drop its null branch and the separate `num` counter. Invite `i` now lands on row `i+def_i` when `i<childCount` and on a fresh clone otherwise. That is exactly what `num` tracked before, because `num` never drifted from `i`: a removed null left both unchanged. The comment that explained the in-loop removal goes away. I reword the close-check comment to say that empty entries count as no invites. The collapsed badge now shows `listCount` rather than reading the list count again. After the purge the two values are equal, and using `listCount` makes it clear the badge shows the cleaned count.

With the new lines, the [A, null, B] example works out as follows. The purge leaves [A, B] and `listCount` is 2, so the title reads "收到2个组队邀请". `childCount` 3 is greater than 2, so the surplus loop runs `i` from 3 up to but not including 4 and hides row 3, renaming it "temp". A and B fill rows 1 and 2. For a list of only nulls, the purge empties it, `listCount` is 0, and the listener's close path runs immediately in both modes. Six entries with one null now use the short list for five invites.

One behaviour shifts that callers might notice. The purge now also runs when the window is collapsed, so nulls leave the shared listener list on the first redraw in any mode, not only when expanded. The window keeps that list by reference, so the listener sees the cleaned list. That is probably what it expects anyway, since expanded mode already removed nulls from the same list. The listener sets `IsBreakOpen` and calls `CloseAllInviteFriendInfo` and `OnClickDelInvite` with `saveMatchTeamInvite`. None of these depends on nulls staying in the list, so those calls keep working.

Edge cases: an empty list is unchanged because the backward loop does nothing and the close path runs as before. A list with no nulls keeps the same count, the same container choice and the same row assignment as today. Invite order is preserved because the purge removes entries without reordering the rest. `ShowInviteFriendInfo` still guards against a null match, but that guard is no longer reachable from this loop.

A test should cover four cases. [A, null, B] over three existing short-list rows must leave exactly two active rows and the title count 2. A list of only nulls must trigger the close path in both expanded and collapsed modes. Six entries with one null must select `rectlist0` rather than `rectlist1`. The collapsed badge must show the count without nulls.

@@ -83,8 +83,19 @@
 		RectTransform rectlist=null;
 		int childCount=0;
 		int def_i=0;
+		// Null entries are dropped before anything is counted, so the close check, the choice of
+		// container, the title, the surplus rows and the badge all work from the real invites.
+		// Walking backwards keeps RemoveAt from shifting entries that are still to be checked.
+		for(int i=this.MatchTeamInviteList.Count-1;i>=0;--i)
+		{
+			if(this.MatchTeamInviteList[i]==null)
+			{
+				this.MatchTeamInviteList.RemoveAt(i);
+			}
+		}
 		int listCount=this.MatchTeamInviteList.Count;
-		// With no invites left, the listener closes the window and nothing is laid out.
+		// With no invites left (a list of only null entries included), the listener closes the
+		// window and nothing is laid out.
 		if(listCount<=0)
 		{
 			Model.TeamFriendInviteListener.Instance.CloseAndClearInviteFriend();
@@ -156,38 +167,26 @@
 					}
 				}
 			}
-			int num=0;
+			// The list holds no null entries at this point, so invite i always lands on row i.
 			for(int i=0;i<listCount;++i)
 			{
 				Model.MatchTeamInvite data=this.MatchTeamInviteList[i];
 				Transform temp=null;
-				if(data!=null)
-				{
-					// Existing rows are reused by position; rows are cloned from the template only
-					// once the existing ones run out.
-					if(num<childCount)
-					{
-						temp=rectlist.transform.GetChild(num+def_i);
-					}
-					else
-					{
-						temp=this.Clone(this.inviteFriendInfoClone);
-						temp.parent=rectlist;
-					}
-					temp.gameObject.SetActive(true);
-					data.tran=temp;
-					temp.name=string.Empty+data.teamid;
-					this.ShowInviteFriendInfo(temp,data);
-					num++;
+				// Existing rows are reused by position; rows are cloned from the template only
+				// once the existing ones run out.
+				if(i<childCount)
+				{
+					temp=rectlist.transform.GetChild(i+def_i);
 				}
 				else
 				{
-					// Null entries are removed in place; i and listCount step back so the entry
-					// shifted into slot i is not skipped.
-					this.MatchTeamInviteList.RemoveAt(i);
-					--i;
-					--listCount;
-				}
+					temp=this.Clone(this.inviteFriendInfoClone);
+					temp.parent=rectlist;
+				}
+				temp.gameObject.SetActive(true);
+				data.tran=temp;
+				temp.name=string.Empty+data.teamid;
+				this.ShowInviteFriendInfo(temp,data);
 			}
 			if(this.invite_redpoint!=null)
 			{
@@ -207,7 +206,7 @@
 			this.invite_tittle.gameObject.SetActive(false);
 			this.invite_num.gameObject.SetActive(true);
 			this.invite_jiantou.localEulerAngles=new Vector3(0,180f,0);
-			this.invite_num.text=string.Empty+this.MatchTeamInviteList.Count;
+			this.invite_num.text=string.Empty+listCount;
 			if(this.invite_redpoint!=null)
 			{
 				this.invite_redpoint.gameObject.SetActive(true);
